When the player drags the ground to scroll and then brings the pointer back close to where the press started, two things go wrong. The scene stops following the pointer once it is back within the drag threshold, so it stays scrolled at the last offset. The release is then treated as a tap: panels close, the tutorial camera hides, and a bus or sky object under the pointer can be activated, all from what was clearly a scroll. Once a press turns into a drag, it should keep scrolling for the rest of that press and should never count as a tap.

Today the ground collider decides everything from a single number: the horizontal distance between the current pointer and the press point stored in `startPos`. `OnMouseDrag` returns early whenever `Math.Abs(mousePosition.x) < 0.2f`, and otherwise calls `move` with the total offset. `OnMouseUp` calls `release`, then returns if `Math.Abs(mousePosition.x) > 0.1f`, and otherwise runs the tap path, which hides the dressing room panel, may turn off the tutorial camera, closes the panel item and, when no garden is current, raycasts for a bus or sky object. Neither method knows what happened earlier in the same press. Each frame is judged only on where the pointer is now.

That stateless test causes the problem. The 0.2 threshold is meant to tell a scroll from a jitter at the start of a gesture, but it is applied on every frame. Take a press at x = 0 that drags to x = 1.0. `move` gets an offset of 1.0. If the pointer then comes back to x = 0.05, the offset is 0.05 and the early return fires, so `move` is not called. Because `move` is given the total drag rather than a per-frame delta, the scene probably stays where the 1.0 call left it, not where the pointer is. Releasing there makes it worse: the offset is 0.05, which is not above 0.1, so the whole tap path runs. Panels close and a bus under the pointer is enabled, even though the user spent the whole press scrolling.

What is missing is memory of whether this press has already become a drag. I will add a private `dragging` flag next to `startPos`. `OnMouseDown` clears it when it records the new press point, so every press starts as a potential tap whatever the last one did. In `OnMouseDrag` the 0.2 test applies only while the flag is false. The first frame that reaches 0.2 sets the flag, and from then on every frame passes its offset to `move`, including offsets that come back under 0.2. With the example above, the frame at x = 0.05 now calls `move` with 0.05 and the scene follows the pointer back toward its start.

In `OnMouseUp`, `release` is still called first and unconditionally, as now, because the scene probably expects it after every press, drag or not. Straight after that, if the flag is set, the method clears it and returns. A drag therefore never reaches the tap branch. In the example, the release at x = 0.05 now only calls `release`. Nothing is hidden or closed, and no raycast runs. Clearing the flag here is not strictly needed, since the next `OnMouseDown` clears it too, but it keeps the state tidy between presses.

I considered closing the gap between the two thresholds instead, by testing the tap against 0.2 or the drag against 0.1. That would move the point where a gesture counts as a tap, which is a separate behaviour change, and it would not fix either symptom, because both come from judging only the final position. The 0.1 tap bound stays as it is and now applies only to presses that never became drags. A press that wobbles to 0.15 and is released there still does nothing beyond `release`, as before. A press released at 0.05 that never reached 0.2 is still a tap.

Another option is to remember the largest offset seen during the press and compare that at release. It would solve the tap half, but the drag method would still need its own test to decide when to keep calling `move`. A single flag set where the drag actually starts serves both methods from one fact, and it lines up exactly with the moment `move` is first called, so "a tap" now means "a press that never moved the scene".

There are some edge cases. The `DressingRoomBehaviour` hide in `OnMouseDrag` still runs on each drag frame while its state is not `Disappear`, and with the change it also runs on drag frames under 0.2 after the drag has started. That is harmless because its state check stays as it is. The garden touch and the donation cancel in `OnMouseDown` do not change. A press that crosses 0.2 to the left, with a negative offset, sets the flag the same way, because the threshold still uses `Math.Abs`. If Unity delivers `OnMouseUp` without any drag frame, the flag stays false and behaviour is the same as today.

Two comments become false and have to be rewritten. The header says any drag of at least 0.2 scrolls and any release within 0.1 is a tap. It needs to say that the threshold only starts a drag, that scrolling then continues for the rest of the press, and that only presses which never became drags can be taps. The example comment in `OnMouseUp` explains a 0.15 release as "moved nothing, since that is below 0.2". That now holds only when no drag frame reached 0.2, so the comment should say so.

`SimulationInstanceBehaviour` holds a public `groundMove` field, and a host command sets up the object with a `BoxCollider2D`. The new member is private and no signature changes, so neither of those is affected.

A test should cover three presses. First, drag to 1.0, back to 0.05, and release: `move` is called with 0.05 on the last frame and no tap action runs. Second, press and release at 0.05 with no drag past 0.2: the tap path runs as today. Third, a drag press followed by a fresh tap press: the second press still taps, which shows the flag is reset on press.

@@ -1,9 +1,10 @@
 /*
  * Turns presses and drags on the ground collider into scene actions. A press records its start
- * point in world space and may touch the current garden or cancel a donation. A drag of at least
- * 0.2 world units horizontally scrolls the scene through SimulationInstanceBehaviour.move. A
- * release within 0.1 units counts as a tap: it closes open panels and, outside a garden, activates
- * a bus or sky object under the pointer.
+ * point in world space and may touch the current garden or cancel a donation. Once a drag reaches
+ * 0.2 world units horizontally it becomes a scroll, and from then on every drag frame of that
+ * press moves the scene through SimulationInstanceBehaviour.move, even back near the start. A
+ * press that never became a scroll and is released within 0.1 units counts as a tap: it closes
+ * open panels and, outside a garden, activates a bus or sky object under the pointer.
  */
 using System;
 using DigitalRuby.PyroParticles;
@@ -17,6 +18,9 @@
     private const string GARDEN_NAME_INPUT = "GardenName";
     private Vector3 startPos = new Vector3();
 
+    // True once the current press has passed the drag threshold; cleared on the next press.
+    private bool dragging;
+
     public GroundMove()
     {
     }
@@ -28,6 +32,7 @@
     private void OnMouseDown()
     {
         this.startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        this.dragging = false;
         if (MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden != null)
         {
             // Only presses above the y position of the fourth child of the garden's bound count as
@@ -52,7 +57,14 @@
         // The offset is measured from the press point, not from the previous frame, so move
         // receives the total drag so far.
         mousePosition -= this.startPos;
-        if (Math.Abs(mousePosition.x) < 0.2f) return;
+        // The threshold only decides when a drag starts. After that every frame passes its offset
+        // on, even when the pointer comes back near the press point, so the scene follows it back.
+        if (!this.dragging)
+        {
+            if (Math.Abs(mousePosition.x) < 0.2f) return;
+            this.dragging = true;
+        }
+
         if (Singleton<DressingRoomBehaviour>.Instance.state !=
             DressingRoomBehaviour.DressingRoomState.Disappear)
             Singleton<DressingRoomBehaviour>.Instance.HidePanel();
@@ -62,10 +74,17 @@
     private void OnMouseUp()
     {
         MonoSingleton<SimulationInstanceBehaviour>.Instance.release();
+        // A press that became a drag is never a tap, even when released back near the press point.
+        if (this.dragging)
+        {
+            this.dragging = false;
+            return;
+        }
+
         var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mousePosition -= this.startPos;
-        // Example: a release 0.15 units from the press moved nothing, since that is below 0.2, yet
-        // it returns here because it is above 0.1. So only release was called.
+        // Example: a release 0.15 units from the press, with no drag frame having reached 0.2,
+        // moved nothing, yet it returns here because it is above 0.1. So only release was called.
         if (Math.Abs(mousePosition.x) > 0.1f) return;
         if (!Singleton<DressingRoomBehaviour>.Instance.txtCatName.isFocused)
         {
